A timeline entry settles the placement and size of its parts only once, when it is first filled in. If a later update makes a part taller or shorter, the parts, the collider and the widget keep the old layout, so content can spill past the touch area or leave a dead gap beneath it. An entry should fit its parts after an update as well as it does at the start, and stay untouched when no part's height has changed. UpdateParam should also tell its caller whether the entry's overall height changed, so neighbouring entries can be moved.

SetParam does its work in a fixed order: it fills every part, then calls Reposition on each of them, then calls Resize, which takes the tallest GetHeight, adds OFFSET_HEIGHT and writes the result to the collider and the widget. UpdateParam does only the first third of that. It hands the new param to each part and stops, so whatever a part does to its own height in response never reaches the block around it.

Two things go stale as a result. The collider and widget keep the height that suited the first content, and the parts keep their old places. The second is easy to overlook, but the header comment says that a part can place itself from another part's height, so one part growing can leave a different part in the wrong spot even though the second part has not changed at all.

Take the example already used in the sizing comment, parts of 104 and 150. SetParam gives a height of 155 and a collider center at y -77. Suppose an update takes the first part to 180. Today the widget and the collider stay at 155, so the part runs 25 past the bottom of the area that answers to touch. With the new lines the tallest is 180, the height becomes 185, the center moves to y -92 through the same integer division, and UpdateParam returns true. Shrinking works the same way: if the 150 part drops to 60, the tallest is 104 and the block comes down to 109 instead of holding 46 units of empty, touchable space.

The simplest cure would be to run Reposition and Resize at the end of every UpdateParam. I don't want that. The timeline item also drives an add animation through this container, and that animation probably moves parts while it plays. An unconditional Reposition would risk pulling a part back to its resting place on every update, even one that only changes a counter or an icon. An update that leaves the heights alone should leave the layout alone, as it does now.

So the container needs to know which heights it last laid out. I keep one int per part, in the order of _parts, and write them straight after the Reposition loop. That is the moment at which Resize reads GetHeight today, so the recorded numbers are exactly the ones the size is built from. Resize can then take its maximum from the record instead of asking the parts again, which also guarantees that the size and the later comparison rest on the same values.

Comparing only the tallest height would be cheaper, needing a single int, but it misses the placement case. If the 104 part grows to 120 beside the 150 one, the maximum is still 150 and the block is still 155 high, yet a part that hangs off the first one now belongs 16 units elsewhere. Comparing per part catches this: the parts are repositioned, the size comes out at 155 again, and UpdateParam returns false because nothing outside the block needs to react.

That separates two questions: whether any part's height moved, which decides whether to lay out, and whether the block's height moved, which is what the caller cares about. For the second I let Resize compare the widget's height before and after the assignment. I read the property back instead of comparing against the computed value because a UIWidget may apply limits of its own, and what matters to a neighbour is the height the widget really ends up with.

Returning bool from UpdateParam seems the right way to report it. The timeline item calls it as a plain statement, so that call still compiles and simply ignores the answer, and PlayAddAnimation on the same class already reports through a bool that the item reads. An event would need subscribing and unsubscribing on an object that is cloned for each entry, for the sake of a single owner that is making the call anyway. The one thing this could upset is code that passes UpdateParam as a delegate with no return value; I think that is unlikely, but it should be searched for.

UpdateParam before SetParam needs a moment's thought. Today it just forwards the param to the parts. _widget is only fetched in SetParam, so a layout at that point would fail on a missing widget. The record is null until the first layout, and I treat that as no change: the parts get their param, the method returns false, and SetParam does the full layout when it comes. The record is a private field without SerializeField, so a fresh clone starts with none of its own.

SetParam itself should behave as before: same order, same reads, same result. An existing test expects a shown widget height of 95, which is a tallest part of 90 plus 5, and that sum is untouched. The layout steps move into one private method that both paths share, so they cannot drift apart again. The OFFSET_HEIGHT margin, the width taken from the widget and the rounding of the center all stay as they are.

What this does not do is move the entries underneath. The container can resize itself and say so, but placing its neighbours is the job of whoever owns the list, probably by way of the timeline item, and that caller still has to act on the returned value. An update that does change a height in the middle of an add animation will also reposition the parts at that moment; the next animation step probably puts them back on their path, but it is worth checking on a running entry.

Tests should pin four cases after a SetParam with 104 and 150. Growing the first part to 180 gives 185 on both widget and collider and returns true. Growing it to 120 keeps 155, returns false, and still repositions the parts. An update that changes no height returns false and calls Reposition on nobody. Shrinking the taller part to 60 gives 109 and returns true.

@@ -2,7 +2,8 @@
  * Cloned once per timeline entry, this drives its parts as one block. SetParam takes the UIWidget
  * and SeekAnimation from its own object and sets every part. It repositions the parts only after
  * all are set, because a part can place itself from another part's height. It then sizes the
- * collider and widget to the tallest part plus 5.
+ * collider and widget to the tallest part plus 5. UpdateParam repeats the placing and sizing,
+ * but only when a part's height differs from the one last laid out.
  */
 using Beltelio.Scene;
 using UnityEngine;
@@ -40,6 +41,9 @@
 
     private UIWidget _widget;
 
+    // Height of each part at the last layout, in the order of _parts. Null until SetParam has run.
+    private int[] _laidOutHeights;
+
     public void SetParam(TimelineListItem listItem, TimelineListItem.TimelineListItemParam param)
     {
         //コンポーネントの取得
@@ -52,20 +56,27 @@
             parts.SetParam(listItem, param);
         }
 
-        //座標を確定させる
-        foreach (var parts in _parts)
-        {
-            parts.Reposition();
-        }
-        Resize();
+        //座標とサイズを確定させる
+        Layout();
     }
 
-    public void UpdateParam(TimelineListItem.TimelineListItemParam param)
+    // Updates every part and lays the block out again if a part's height has changed.
+    // Returns true when the height of the whole block changed, so that the caller can move
+    // whatever is placed around it.
+    public bool UpdateParam(TimelineListItem.TimelineListItemParam param)
     {
         foreach (var parts in _parts)
         {
             parts.UpdateParam(param);
         }
+
+        // With the same heights the parts stay where they are; they may be in mid-animation.
+        if (!HasHeightChanged())
+        {
+            return false;
+        }
+
+        return Layout();
     }
 
     // AddTimelineアニメの再生
@@ -92,13 +103,27 @@
         return result;
     }
 
-    private void Resize()
+    // Places the parts, then fits the collider and widget around them.
+    // Returns true when the height of the widget changed.
+    private bool Layout()
+    {
+        //座標を確定させる
+        foreach (var parts in _parts)
+        {
+            parts.Reposition();
+        }
+
+        RecordHeights();
+
+        return Resize();
+    }
+
+    // Sizes the block from the recorded heights. Returns true when the widget's height changed.
+    private bool Resize()
     {
         int maxHeight = 0;
-        foreach (var parts in _parts)
+        foreach (int partsHeight in _laidOutHeights)
         {
-            int partsHeight = parts.GetHeight();
-
             if (partsHeight > maxHeight)
             {
                 maxHeight = partsHeight;
@@ -118,6 +143,40 @@
         // center at y -77.
         _collider.center = new Vector3(0, -maxHeight / 2, 0);
 
+        int previousHeight = _widget.height;
         _widget.height = maxHeight;
+
+        // Read back from the widget, which may apply limits of its own.
+        return _widget.height != previousHeight;
+    }
+
+    private void RecordHeights()
+    {
+        _laidOutHeights = new int[_parts.Length];
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            _laidOutHeights[i] = _parts[i].GetHeight();
+        }
+    }
+
+    // Compares part by part, not just the tallest: a part can be placed from the height of
+    // another one that is not the tallest.
+    private bool HasHeightChanged()
+    {
+        // Before SetParam there is no layout to renew.
+        if (_laidOutHeights == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            if (_parts[i].GetHeight() != _laidOutHeights[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
